The DataMgr tests only check the unhappy half of several jobs. Nothing confirms that DataFile.Compare says true for two equal files, or that a same-name group can hold more than two members. Nothing checks that several duplicate sets come back as separate groups, or that CreateShortCuts works when the first file is the one kept. Nothing checks that a tree with no empty files or folders gives empty results. Group checks also depend on the order of members. Please add these cases, and let group checks compare member names regardless of order.

The test class builds a small tree under the temp folder for every test. InitTree turns entries like "sub/a.txt=22" into folders and files, calls Init on a new DataMgr and returns it. Each test then calls one search or action the way the main window does. The coverage is narrow in a particular direction. The Compare test shows only two false results: a file one byte shorter, and one that differs in its last byte. Nothing shows Compare returning true. A Compare that always answered false would pass it, and SearchContAgree would then quietly find no duplicates at all.

The same pattern shows up elsewhere. SearchNameAgree is checked with exactly two same-named files, so a grouping that only ever pairs files would pass. SearchContAgree is checked with exactly one duplicate pair, so nothing shows that two unrelated duplicate sets come back as two groups rather than being merged or dropped. CreateShortCuts is called only with index 1. If the kept index were mishandled for the first member, or the code always kept the last file, the test would not notice. SearchNullFile and SearchNullDir are only run on trees that contain something to find. A search that listed the root or a non-empty file by mistake would still pass as long as the expected entries were present too.

There is also an awkwardness in how groups are checked. The SearchContAgree test reads cList[0][0] and cList[0][1] directly. It can only say that z.bin is absent, because the order of members is not fixed anywhere the tests rely on. The null-folder test handles the same issue by collecting paths into an array and using Assert.Contains. For groups I want something reusable: a small private static helper, GroupNames, that copies the FileName of each member of a DataFileGrp into an array and sorts it ordinally. Checks can then say exactly which files form a group, independent of member order. It uses only Count and the indexer that the tests already use, plus Array.Sort and StringComparer.Ordinal from System, which is already imported.

I prefer a helper to inline sorting in each test because three places need it: the existing content test, the new two-pair content test and the new three-member name test. Each would otherwise repeat a loop. The header comment describes InitTree and Dispose, so I extend it with one clause about GroupNames to keep it true of the class.

For the existing content test I keep the Assert.DoesNotContain check and add an exact check that GroupNames of the single group equals {"x.bin", "y.bin"}. Today the test would accept a group of x.bin and some other file as long as z.bin was missing. With the new line, only the pair actually written with "hello" passes. This sharpens the test without loosening anything.

The new name test writes a.txt three times: at the root with "1", in sub with "22" and in sub/deep with "333". All three sizes differ, echoing the existing test's point that name agreement ignores size. The expectation is one group whose sorted names are a.txt three times. I also add a case with three distinct names, a.txt, b.txt and sub/c.txt, all with content "1". Identical content must not produce a name group, so the count should be 0. I use Assert.Equal(0, cList.Count) rather than Assert.Empty because the list types are only known to have Count and an indexer here.

The two-pair content test writes p.bin and sub/q.bin with "abc", and r.bin and sub/s.bin with "wxyz". The lengths differ (3 and 4 bytes), so the pairs cannot be confused. The expected result is two groups of two. Since group order is also not asserted anywhere, I join each group's sorted names with commas into a small array and assert that it contains "p.bin,q.bin" and "r.bin,s.bin". Under the present tests nothing of this shape is checked. Under the new lines, a search that merged both pairs into one group of four gives Count 1 and fails. A search that kept only the first pair also gives Count 1 and fails.

The mirrored shortcut test follows the existing one exactly, with the indices swapped. It takes the same "x.bin=hello", "sub/y.bin=hello" tree and keeps index 0. It asserts that the file at index 0 still exists and the file at index 1 is gone. It also asserts that the text of the ".lnk" written beside the removed file contains cDFGrp[0].FullPath. The existing test already reads FullPath from the group after CreateShortCuts, so reading it for index 0 afterwards relies on nothing new. Together the two tests pin down that the argument really selects which member survives.

For the empty-results case I build a tree of "full/f.txt=x" and "g.txt=y". The root holds a folder and a file, and the folder holds a file, so neither search should report anything. I run SearchNullFile and expect 0. Then I call Init again before SearchNullDir, because the comment in InitTree says Init is called before any search to match ExecSearch, and expect 0. The stop test already calls Init a second time on the same DataMgr, so reusing an instance this way is known to work. This guards against the root folder itself, or a folder holding only files, being reported as empty.

The positive Compare case writes "abcd" to both a.bin and sub/d.bin. It asserts that a DataFile for a.bin with index 1 compares true against one for sub/d.bin with index 2, using the same two-argument constructor the existing Compare test uses. Under the present tests a Compare that always returned false would pass. Under the new test it fails. Putting the second file in a subfolder also shows that Compare looks at content, not at the name or folder.

A few edge cases I deliberately leave alone. I do not test whether two zero-length files form a content group. Nothing in the visible tests says how SearchContAgree treats empty files, and the empty-file job belongs to SearchNullFile. I also do not test a stop during SearchContAgree or SearchNullDir. The existing test establishes the stop behaviour only for SearchNameAgree, and asserting more would mean guessing where the searches check the flag.

None of this changes InitTree, Dispose or any existing assertion other than adding one stricter check, so every current test keeps its meaning. Each new test gets its own root through the per-instance Guid folder and is cleaned up by Dispose like the others. The result is that each main-window job now has both a case that should find something and, where it matters, a case that should find nothing or find it in more than one place.

@@ -2,7 +2,8 @@
  * Tests each search and action of the main window by calling DataMgr directly, the way Form1 does.
  * xUnit makes a new instance per test, so each test gets its own root under the temp folder.
  * InitTree builds the tree from short entry strings and returns a DataMgr already initialized on
- * that root. Dispose removes the tree after each test.
+ * that root. GroupNames gives the sorted file names of one group, so a check on a group does not
+ * rest on the order of its members. Dispose removes the tree after each test.
  */
 using System;
 using System.IO;
@@ -50,6 +51,21 @@
             return cDMgr;
         }
 
+        /// <summary>
+        /// The file names of a group, sorted, so a check does not rest on the order in which the
+        /// search lists the members.
+        /// </summary>
+        private static string[] GroupNames(DataFileGrp cDFGrp)
+        {
+            string[] sNames = new string[cDFGrp.Count];
+            for (int i = 0; i < cDFGrp.Count; i++)
+            {
+                sNames[i] = cDFGrp[i].FileName;
+            }
+            Array.Sort(sNames, StringComparer.Ordinal);
+            return sNames;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(sRoot))
@@ -73,6 +89,25 @@
         }
 
         [Fact]
+        public void SearchNameAgree_GroupsThreeSameNamesInOneGroup()
+        {
+            // Three a.txt files of three different sizes in three folders form one group of three.
+            ListDataFileGrp cList = InitTree("a.txt=1", "sub/a.txt=22", "sub/deep/a.txt=333").SearchNameAgree();
+
+            Assert.Equal(1, cList.Count);
+            Assert.Equal(new[] { "a.txt", "a.txt", "a.txt" }, GroupNames(cList[0]));
+        }
+
+        [Fact]
+        public void SearchNameAgree_NoSharedNameGivesNoGroup()
+        {
+            // Equal content alone must not make a name group.
+            ListDataFileGrp cList = InitTree("a.txt=1", "b.txt=1", "sub/c.txt=1").SearchNameAgree();
+
+            Assert.Equal(0, cList.Count);
+        }
+
+        [Fact]
         public void SearchContAgree_GroupsEqualBytesOnly()
         {
             // z.bin has the same 5-byte length as the others and differs only in its last byte, so
@@ -82,6 +117,22 @@
             Assert.Equal(1, cList.Count);
             Assert.Equal(2, cList[0].Count);
             Assert.DoesNotContain("z.bin", new[] { cList[0][0].FileName, cList[0][1].FileName });
+            Assert.Equal(new[] { "x.bin", "y.bin" }, GroupNames(cList[0]));
+        }
+
+        [Fact]
+        public void SearchContAgree_KeepsSeparateDuplicateSetsApart()
+        {
+            // Two pairs of different lengths (3 and 4 bytes) must come back as two groups of two.
+            ListDataFileGrp cList = InitTree("p.bin=abc", "sub/q.bin=abc", "r.bin=wxyz", "sub/s.bin=wxyz").SearchContAgree();
+
+            Assert.Equal(2, cList.Count);
+            Assert.Equal(2, cList[0].Count);
+            Assert.Equal(2, cList[1].Count);
+            // The order of the groups is not asserted, so each group is found by its names.
+            string[] sGroups = { string.Join(",", GroupNames(cList[0])), string.Join(",", GroupNames(cList[1])) };
+            Assert.Contains("p.bin,q.bin", sGroups);
+            Assert.Contains("r.bin,s.bin", sGroups);
         }
 
         [Fact]
@@ -102,6 +153,21 @@
         }
 
         [Fact]
+        public void CreateShortCuts_KeepsFirstFileWhenIndexIsZero()
+        {
+            DataFileGrp cDFGrp = InitTree("x.bin=hello", "sub/y.bin=hello").SearchContAgree()[0];
+            // The mirror of the test above: index 0 is kept and the file at index 1 is linked.
+            string sKept = Path.Combine(cDFGrp[0].Path, cDFGrp[0].FileName);
+            string sOther = Path.Combine(cDFGrp[1].Path, cDFGrp[1].FileName);
+
+            cDFGrp.CreateShortCuts(0);
+
+            Assert.True(File.Exists(sKept));
+            Assert.False(File.Exists(sOther));
+            Assert.Contains(cDFGrp[0].FullPath, File.ReadAllText(sOther + ".lnk"));
+        }
+
+        [Fact]
         public void SearchNullFile_ListsOnlyEmptyFileAndDeletesIt()
         {
             ListDataFile cList = InitTree("empty.dat=", "full.txt=x").SearchNullFile();
@@ -111,6 +177,18 @@
             cList[0].Delete();
             Assert.False(File.Exists(Path.Combine(sRoot, "empty.dat")));
             Assert.True(File.Exists(Path.Combine(sRoot, "full.txt")));
+        }
+
+        [Fact]
+        public void SearchNullFileAndNullDir_FindNothingInFullTree()
+        {
+            // The root holds a folder and a file, and the folder holds a file, so neither search
+            // may list anything, not even the root.
+            DataMgr cDMgr = InitTree("full/f.txt=x", "g.txt=y");
+
+            Assert.Equal(0, cDMgr.SearchNullFile().Count);
+            cDMgr.Init(sRoot);
+            Assert.Equal(0, cDMgr.SearchNullDir().Count);
         }
 
         [Fact]
@@ -156,5 +234,15 @@
             Assert.False(cA.Compare(new DataFile(Path.Combine(sRoot, "b.bin"), 2)));
             Assert.False(cA.Compare(new DataFile(Path.Combine(sRoot, "c.bin"), 3)));
         }
+
+        [Fact]
+        public void Compare_FilesOfEqualBytesInOtherFolders()
+        {
+            InitTree("a.bin=abcd", "sub/d.bin=abcd");
+            DataFile cA = new DataFile(Path.Combine(sRoot, "a.bin"), 1);
+
+            // Same bytes under another name and folder must compare as equal.
+            Assert.True(cA.Compare(new DataFile(Path.Combine(sRoot, "sub", "d.bin"), 2)));
+        }
     }
 }
